The tutorial tests are harder to read than what they check. Scene objects start as null and are filled in from inside a callback, the journey list is spelled out at every scene, and the same show-check-close and read-tip-then-tap sequences recur. The operator check compares two booleans and, on failure, names one value only.

Make these tests and their helpers say each thing once, with scene objects created where they are declared. A failing operator should report its whole expected and actual pattern. Every present check, its order and the throw timings must stay.

The awkward centre of these tests is the Scene helper. It opens a load, creates the manager, sets its journeys, runs a System.Action that the test passes in, and then ends the load. The callback exists only so that the steps come into being between Engine.BeginLoad and Engine.EndLoad, which is presumably how the engine stand-in imitates objects that a scene already holds.

The price is paid in each test that uses it. A variable assigned inside a lambda has to exist outside it, so the operator test begins with a Counter and a TutorialItemScript set to null, and the journey test with a1, a2 and b1 set to null. A reader meets names without values, then has to search the callback for what they are. The restart part of the journey test even declares b1Again, assigns it, and does nothing with it afterwards.

I replace the callback with a helper that only does the opening half. BeginScene takes the journeys as params, begins the load, creates the manager, sets m_journeys and returns. The test then creates its objects as ordinary statements and calls Engine.EndLoad itself. The sequence of engine calls is the same as now: begin, manager, journeys, the test's objects, end. Only the place where the middle part is written changes.

The obvious alternative is to keep the callback and let it return the objects, but the journey test needs three steps back and the operator test needs a step and a counter, so there is no one return type that suits both. A disposable scope that ends the load in its Dispose would also work. I decide against it because it adds a class and another nesting level to hide a single call, and because it would end the load even when the setup throws, which the present helper does not do.

The cost of my choice is that a test can forget Engine.EndLoad. I accept that, since there are only three such scenes here and the helper's comment can state the obligation plainly. The name BeginScene also pairs visibly with an end.

With params the journey list disappears from the tests as well. BeginScene(first, second) builds the List<Journey> inside the helper, so the manager still receives a list in the same order. The order matters, because the journey test expects first to be active before second. In the restart part, second2 is still created before the new First journey, just as it is now, since the argument is evaluated at the call.

The two crumb rules in the journey test are the same rule with a different name: type Crumb, GThan, 0. One waits for a1, the other for a crumb called never. What they mean is that a step has been shown, so a small helper named Seen says that and delegates to Rule. Rule itself stays, because the operator test still needs to choose the type, the operator and the desired value.

The journey test checks the active modal three times and closes it each time. ExpectStep holds that pair: Assert.Same against manager.ActiveModal, then CloseModal. I deliberately leave UpdateItems out of it. The three updates differ, being a call with no arguments, one with false and 0, and one with false and -1, and between the last update and its modal check the test also asserts that first is complete and second is active. Folding the update in would either hide those arguments or move those assertions.

The operator test does the reverse: it closes whatever is open, updates, and then looks. That happens inside the loop and again for the method that the component lacks. Reevaluate covers both. It is not merged with ExpectStep, because here the closing comes first and often there is nothing to close, which the present loop already relies on for its very first value.

The loop's assertion is the densest line in the region. It asks whether the character at value - 1 being a plus equals the modal being the item. I would rather collect what happened in the notation the table already uses, appending a plus or a minus for each value, and compare the two strings once per operator. The operator's name goes in front of both sides, so a failure still says which row it belongs to.

Take a row for LEqual of ++- with the desired value 2, and suppose the game wrongly shows the step for 3. Today values 1 and 2 pass, and at 3 the expected side is false while the actual side is true, so Assert.True fails with the message LEqual 3. With the pattern, the loop finishes the row and Assert.Equal compares LEqual ++- with LEqual +++. When the game is right, both forms pass: today through three true comparisons, afterwards through one equal string. All three values are still checked; the one difference is that a wrong first value no longer stops the row before the others are tried.

The played round has its own repetition. Twice it checks how the tip text starts and then taps to continue, once for Nice shot! and once for Survival: every miss. ReadTip does both in that order. The assertion that TutorialModes is the active journey stays between the two, because it has to hold after the first tap and before the second tip is read. I leave the earlier ball prompt as it is, since it uses other labels and has its own checks around the tap.

Shoot has a smaller fault of the same sort: a negated condition, a wait, an early return, and then another wait. Both branches only wait, so the result of Throw can simply choose the length. For Shoot(true) the throw is asked for at 1.0f; if it returns true the wait is 4.0f seconds, and if it returns false it is 1.0f, exactly as now. Shoot(false) asks for a third of the length and waits by the same rule.

These are tests themselves, so what has to be pinned down is that none of their checks is lost. The journey test must still see a1, a2 and b1 in turn, the saved First_complete flag and the crumb counts that follow it must stay untouched, and the missing method must still leave no active modal. All the helpers are private to this class, so changing the scene helper's signature affects only the tests beside it. It still has to be checked by running them that none of the new names collides with something in the GameTest base class, though even then it would probably be no more than a hiding warning.

@@ -21,14 +21,13 @@
 			return journey;
 		}
 
-		/// <summary>A scene as the venue holds one: the manager, steps with their rules, completion listeners.</summary>
-		static JourneyManager Scene(List<Journey> journeys, System.Action build)
+		/// <summary>Begins a scene as the venue holds one, with its manager. The test adds the steps with their
+		/// rules and the completion listeners, then calls Engine.EndLoad.</summary>
+		static JourneyManager BeginScene(params Journey[] journeys)
 		{
 			Engine.BeginLoad();
 			JourneyManager manager = new GameObject("JourneyManager").AddComponent<JourneyManager>();
-			SceneKit.Set(manager, "m_journeys", journeys);
-			build();
-			Engine.EndLoad();
+			SceneKit.Set(manager, "m_journeys", new List<Journey>(journeys));
 			return manager;
 		}
 
@@ -53,6 +52,12 @@
 			return rule;
 		}
 
+		/// <summary>A rule that holds once the step of this name was shown.</summary>
+		static JourneyRule Seen(string id)
+		{
+			return Rule(JourneyRule.JourneyRuleType.Crumb, id, JourneyRuleOp.GThan, 0);
+		}
+
 		/// <summary>From the title to the first throw of a Survival round in the gym.</summary>
 		static void StartRound()
 		{
@@ -66,18 +71,35 @@
 		/// <summary>Swipes from the ball: the length its throw wants, or a third of it.</summary>
 		static void Shoot(bool score)
 		{
-			if(!Throw(score ? 1.0f : 1.0f / 3))
-			{
-				Driver.Wait(1.0f);
-				return;
-			}
-			Driver.Wait(4.0f);
+			bool thrown = Throw(score ? 1.0f : 1.0f / 3);
+			Driver.Wait(thrown ? 4.0f : 1.0f);
 		}
 
 		static void TapToContinue()
 		{
 			Driver.Tap(240, 600);
 			Driver.Wait(0.5f);
+		}
+
+		/// <summary>The tip on show starts with this text; a tap continues past it.</summary>
+		static void ReadTip(string start)
+		{
+			Assert.StartsWith(start, Driver.TextOf("TipPromptText"));
+			TapToContinue();
+		}
+
+		/// <summary>The modal on show is this step; closes it.</summary>
+		static void ExpectStep(JourneyManager manager, TutorialItemScript step)
+		{
+			Assert.Same(step, manager.ActiveModal);
+			manager.CloseModal();
+		}
+
+		/// <summary>Closes any modal on show and lets the rules choose again.</summary>
+		static void Reevaluate(JourneyManager manager)
+		{
+			manager.CloseModal();
+			manager.UpdateItems();
 		}
 
 		[Fact]
@@ -95,11 +117,9 @@
 
 			// A hoop shows the next step; with both must-see steps seen the next journey is active.
 			Shoot(true);
-			Assert.StartsWith("Nice shot!", Driver.TextOf("TipPromptText"));
-			TapToContinue();
+			ReadTip("Nice shot!");
 			Assert.Equal("TutorialModes", JourneyManager.Instance.ActiveJourney.name);
-			Assert.StartsWith("Survival: every miss", Driver.TextOf("TipPromptText"));
-			TapToContinue();
+			ReadTip("Survival: every miss");
 			for(int i = 0; i < 20 && Application.loadedLevelName != "Scores Scene"; i++)
 			{
 				Shoot(false);
@@ -121,15 +141,12 @@
 		{
 			Journey journey = NewJourney("Ops");
 			JourneyRule rule = Rule(JourneyRule.JourneyRuleType.Method, "Count", JourneyRuleOp.Equal, 2);
-			Counter counter = null;
-			TutorialItemScript item = null;
-			JourneyManager manager = Scene(new List<Journey>() { journey }, () =>
-			{
-				counter = new GameObject("Counter").AddComponent<Counter>();
-				rule.MethodComponent = counter;
-				item = Step(journey, "step", 0, rule);
-				item.OnceOnly = false;
-			});
+			JourneyManager manager = BeginScene(journey);
+			Counter counter = new GameObject("Counter").AddComponent<Counter>();
+			rule.MethodComponent = counter;
+			TutorialItemScript item = Step(journey, "step", 0, rule);
+			item.OnceOnly = false;
+			Engine.EndLoad();
 
 			// Values 1, 2 and 3 against a desired 2.
 			var table = new Dictionary<JourneyRuleOp, string>()
@@ -141,20 +158,20 @@
 			foreach(KeyValuePair<JourneyRuleOp, string> row in table)
 			{
 				rule.Operand = row.Key;
+				string shown = "";
 				for(int value = 1; value <= 3; value++)
 				{
 					counter.Value = value;
-					manager.CloseModal();
-					manager.UpdateItems();
-					Assert.True((row.Value[value - 1] == '+') == (manager.ActiveModal == item), row.Key + " " + value);
+					Reevaluate(manager);
+					shown += manager.ActiveModal == item ? "+" : "-";
 				}
+				Assert.Equal(row.Key + " " + row.Value, row.Key + " " + shown);
 			}
 
 			// A method the component does not have fails the step.
 			rule.MethodName = "NoSuchMilestone";
 			rule.Method = null;
-			manager.CloseModal();
-			manager.UpdateItems();
+			Reevaluate(manager);
 			Assert.Null(manager.ActiveModal);
 		}
 
@@ -163,33 +180,28 @@
 		{
 			Journey first = NewJourney("First");
 			Journey second = NewJourney("Second");
-			TutorialItemScript a1 = null, a2 = null, b1 = null;
-			JourneyManager manager = Scene(new List<Journey>() { first, second }, () =>
-			{
-				a1 = Step(first, "a1", 0);
-				a2 = Step(first, "a2", 1, Rule(JourneyRule.JourneyRuleType.Crumb, "a1", JourneyRuleOp.GThan, 0));
-				TutorialItemScript optional = Step(first, "a3", 2, Rule(JourneyRule.JourneyRuleType.Crumb, "never", JourneyRuleOp.GThan, 0));
-				optional.MustSee = false;
-				b1 = Step(second, "b1", 0);
-				new GameObject("FirstComplete").AddComponent<JourneyComplete>().Journey = first;
-				new GameObject("SecondComplete").AddComponent<JourneyComplete>().Journey = second;
-			});
+			JourneyManager manager = BeginScene(first, second);
+			TutorialItemScript a1 = Step(first, "a1", 0);
+			TutorialItemScript a2 = Step(first, "a2", 1, Seen("a1"));
+			TutorialItemScript optional = Step(first, "a3", 2, Seen("never"));
+			optional.MustSee = false;
+			TutorialItemScript b1 = Step(second, "b1", 0);
+			new GameObject("FirstComplete").AddComponent<JourneyComplete>().Journey = first;
+			new GameObject("SecondComplete").AddComponent<JourneyComplete>().Journey = second;
+			Engine.EndLoad();
 			Assert.Same(first, manager.ActiveJourney);
 
 			// One modal at a time, lowest priority first; a step shown once does not come back.
 			manager.UpdateItems();
-			Assert.Same(a1, manager.ActiveModal);
-			manager.CloseModal();
+			ExpectStep(manager, a1);
 			manager.UpdateItems(false, 0);
-			Assert.Same(a2, manager.ActiveModal);
-			manager.CloseModal();
+			ExpectStep(manager, a2);
 
 			// Both must-see steps seen: the journey is done and the next one shows its first step.
 			manager.UpdateItems(false, -1);
 			Assert.True(first.IsComplete);
 			Assert.Same(second, manager.ActiveJourney);
-			Assert.Same(b1, manager.ActiveModal);
-			manager.CloseModal();
+			ExpectStep(manager, b1);
 			manager.Save();
 			Assert.Equal(1, PlayerPrefs.GetInt("First_complete", 0));
 			manager.Reset();
@@ -198,11 +210,9 @@
 			// A fresh start loads the progress saved under each journey's name.
 			Engine.Reset();
 			Journey second2 = NewJourney("Second");
-			TutorialItemScript b1Again = null;
-			manager = Scene(new List<Journey>() { NewJourney("First"), second2 }, () =>
-			{
-				b1Again = Step(second2, "b1", 0);
-			});
+			manager = BeginScene(NewJourney("First"), second2);
+			Step(second2, "b1", 0);
+			Engine.EndLoad();
 			Assert.Same(second2, manager.ActiveJourney);
 			Assert.Equal(1, second2.CrumbCount("b1"));
 			manager.UpdateItems();
